The device test checks language and locale under one culture only, fr-FR, with the culture swap written inline in that test. Nothing shows that the language and locale track other cultures rather than matching French by accident. Nothing covers putting the culture back when the check inside fails either, so one failed assertion could leave a foreign culture active for later tests. Please cover several common cultures as separate cases. Make the save-and-restore of the culture reusable, and add a test showing the previous culture comes back even when the work inside throws.

Today DeviceCalls_ReachTheDeviceWithTheirArguments does two jobs. It starts by saving CultureInfo.CurrentCulture and setting fr-FR. It asserts that TryCall("GetLanguage") gives "fr" and TryCall("GetLocale") gives "FR", then restores the saved culture in a finally block. After that it goes on to the device id, disk size, clipboard and JumpToApp checks. The comment says language and locale come from the current culture. With only one culture exercised, a hard-coded "fr"/"FR" would pass just as well. So would an implementation that reads some other source and happens to match.

The obvious way to widen this is a Theory with InlineData rows. Each row gives a culture name, the expected language and the expected locale. I keep fr-FR as the first row, so the existing check survives unchanged. I add en-US, de-DE, ja-JP and pt-BR. For each of these the two-letter language and region follow directly from the name, the same way "fr" and "FR" follow from fr-FR. I avoid neutral cultures like "fr" with no region, and script-tagged names like zh-Hans. What GetLocale returns for those is not something these lines establish, and I do not want to assert a guess.

The culture swap moves into a small static helper that takes a culture name and an Action. It saves the current culture, sets the new one, runs the action and restores the saved culture in a finally block. That is the same try/finally the device test uses today. I could copy that block into the Theory instead. But a helper is the form that can be tested on its own, and any later culture-dependent case can reuse it.

The helper's promise is that a failing body does not leak its culture. A Fact pins that down: it records the culture, calls the helper with ja-JP and a body that throws InvalidOperationException, and asserts the exception comes out. It then asserts that CultureInfo.CurrentCulture equals the recorded one. The Theory also asserts, after each row, that the culture equals the one from before the call. I use Assert.Equal rather than Assert.Same so the check does not depend on whether the getter hands back the very same instance. CultureInfo equality by name is what later tests care about.

Take the en-US row as an example. Today nothing runs for it. Under the new lines the helper sets en-US, the test expects "en" from GetLanguage and "US" from GetLocale, and the culture returns to its earlier value afterwards. For ja-JP the expectations are "ja" and "JP". The fr-FR row expects exactly what the inline block expects now: "fr" and "FR".

The rest of DeviceCalls_ReachTheDeviceWithTheirArguments stays as it is. It now starts directly with the device id assertion, and its checks keep their order. The comment about NAPI.calls holding only the clipboard copy and the jump stays true. The language and locale calls were never recorded there, and they now run in a different test. NAPI.calls is probably reset per test by World, which the existing exact-sequence assertion already depends on. So the new Theory rows should not disturb it, though that reset is worth confirming.

One edge case: the restore test's body throws from inside the helper, so Assert.Throws must see the exception only after the finally block has run. That ordering is what makes the following Equal check meaningful. The throwing lambda is written as an expression-bodied Action, which fits the file's existing lambda style. The helper is static and private to the test class, like the nested CallbackReporter. So nothing outside the file depends on it, and no names that other code might use change.

Finally, the comment that explained the culture swap in the old block needs rewording. It moves into the Theory and now says that each culture gives its own two-letter language and region, and that the helper restores the old culture for later tests.

@@ -44,22 +44,36 @@
         Assert.False(NativeExtension.IsFunc("Login"));
     }
 
+    [Theory]
+    [InlineData("fr-FR", "fr", "FR")]
+    [InlineData("en-US", "en", "US")]
+    [InlineData("de-DE", "de", "DE")]
+    [InlineData("ja-JP", "ja", "JP")]
+    [InlineData("pt-BR", "pt", "BR")]
+    public void DeviceLanguageAndLocale_FollowTheCurrentCulture(string name, string language, string locale)
+    {
+        // Language and locale come from the current culture, so each culture gives its own
+        // two-letter language and region; WithCulture restores the old culture for later tests.
+        var before = CultureInfo.CurrentCulture;
+        WithCulture(name, () =>
+        {
+            Assert.Equal(language, NativeExtension.TryCall("GetLanguage"));
+            Assert.Equal(locale, NativeExtension.TryCall("GetLocale"));
+        });
+        Assert.Equal(before, CultureInfo.CurrentCulture);
+    }
+
+    [Fact]
+    public void WithCulture_RestoresTheCultureWhenTheBodyThrows()
+    {
+        var before = CultureInfo.CurrentCulture;
+        Assert.Throws<InvalidOperationException>(() => WithCulture("ja-JP", () => throw new InvalidOperationException()));
+        Assert.Equal(before, CultureInfo.CurrentCulture);
+    }
+
     [Fact]
     public void DeviceCalls_ReachTheDeviceWithTheirArguments()
     {
-        var culture = CultureInfo.CurrentCulture;
-        // Language and locale come from the current culture, so fr-FR gives "fr" and "FR"; the
-        // finally block restores the old culture for later tests.
-        CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-        try
-        {
-            Assert.Equal("fr", NativeExtension.TryCall("GetLanguage"));
-            Assert.Equal("FR", NativeExtension.TryCall("GetLocale"));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
         Assert.Equal(NAPI.getDeviceId("cb3"), NativeExtension.TryCall("GetDeviceId"));
         Assert.True((int)NativeExtension.TryCall("GetDiskFreeSizeMB") > 0);
         NativeExtension.TryCall("CopyTextToClipboard", "code 7");
@@ -87,6 +101,24 @@
         Assert.True(AudioListener.pause);
         Frames(1);
         Assert.False(AudioListener.pause);
+    }
+
+    /// <summary>
+    /// Runs body under the named culture and puts the previous culture back afterwards, even when
+    /// body throws, so a failing culture case does not leak into later tests.
+    /// </summary>
+    static void WithCulture(string name, Action body)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     /// <summary>
